Clicking by name only works when the named object itself takes the tap. If a script names a label, icon or other bare child inside a button, the click reports that nothing was clicked and the button never fires. A real touch on that spot would press the button, because the event system hands the click up to the nearest parent that accepts it. Tests should be able to click what the player sees without knowing which object in the hierarchy carries the button. Objects that already take the click themselves must behave exactly as they do today.

Today `Click` finds the object by name, taps the device input, and asks the tutorial's `FilteredInputModule` whether the name is allowed. It then tries three things, all on that one object. The first is a `Button`, whose `OnPointerClick` is called. The second is any `IPointerClickHandler` components, each called in turn. The last is any `MonoBehaviour` with a parameterless `OnMouseDown`, called through reflection. If none of these exist on the object, it returns `handled`, which is still false.

The gap is the way UI clicks really travel. In the engine, a pointer click on a raycast target that has no handler does not stop there. It bubbles to the nearest ancestor with an `IPointerClickHandler`, and that is usually the `Button` on the parent. Suppose a button named "ParkingUpgrade" has a child image "ParkingUpgradeIcon" carrying only an `Image`. `Click("ParkingUpgradeIcon")` finds no `Button`. `Image` does not handle pointer clicks and has no `OnMouseDown`, so today the method returns false and the upgrade is never bought. With the new lines, the same call finds nothing on the icon and moves to the parent. There it finds the `Button`, calls its `OnPointerClick` and returns true, just as a finger on the icon would.

I see two ways to do this. One is to replace the first two checks with the event system's own lookup of the handling object, which walks up from the target. That lookup, however, skips disabled behaviours. The present code calls every `IPointerClickHandler` on the target, enabled or not, so objects that are clicked today could start behaving differently. I prefer to keep the present order on the named object exactly as it is and only add a fallback when nothing there handled the tap. A target with a button, a handler or an `OnMouseDown` keeps its current outcome. Only calls that return false today can change.

To avoid writing the button and handler logic twice, I move it into a small static helper, `PointerClick(GameObject)`. It returns true when it found a `Button` or at least one handler, and false otherwise. `Click` calls it for the target first, in the place where that code stands now. Then the `OnMouseDown` loop runs as before. If that handled the tap, `Click` returns true. Otherwise it walks `target.transform.parent` upward and calls the helper on each ancestor, stopping at the first one that takes the click. If the walk reaches the root without a taker, it returns false as before.

Only the pointer-click part bubbles, not `OnMouseDown`. The engine sends mouse-down messages to the object whose collider was hit, not to its ancestors, and world objects are the ones that rely on that path. Walking `OnMouseDown` upward would make a tap on a child collider fire a parent's handler, which a real tap would not do.

There are a few edge cases. An ancestor found by the walk is necessarily active, since the named object was found active and inactive parents would hide it. A parent button that is not interactable gets `OnPointerClick` as today's direct path would. The button then ignores it, and the method still returns true, as it already does for a non-interactable button named directly. I am not changing that here. Canvas roots and layout containers usually have no click handlers, so the walk passes over them. The input filter still judges the name that was asked for, not the ancestor that ends up taking the tap. A tutorial that refuses "OtherButton" still gets false. The device tap still happens before the filter whatever the outcome.

The doc comment on `Click` has to say that a bare child passes the tap to the nearest parent that takes pointer clicks. The new helper gets its own short summary. `FindActive` and `ScreenTexts` are untouched. The console command in the program prints "clicked" from the boolean, so it now reports a click for such children, which is the point.

A test should build a button with a child that has only an image. It should click the child by name and assert both that the result is true and that the button's listener ran. A second test should put an `IPointerClickHandler` on both the child and the parent, then click the child and check that only the child's handler ran. That pins down that the named object still wins. A third should click a bare object with no clickable ancestor and expect false. The existing tests that click buttons by their own names, such as "PARKING" and the popup accept button, should pass unchanged, because their targets carry the `Button` directly.

@@ -11,8 +11,10 @@
     {
         /// <summary>
         /// A tap on the named object: a button's onClick, else a pointer-click handler, else the
-        /// world object's OnMouseDown. The tutorial's input filter may refuse it. The touch reaches
-        /// the engine's input on the next frame.
+        /// world object's OnMouseDown. When the object takes none of these (a label or icon inside
+        /// a button), the tap goes to the nearest parent that takes pointer clicks, as the event
+        /// system does. The tutorial's input filter may refuse it, judging the name asked for.
+        /// The touch reaches the engine's input on the next frame.
         /// </summary>
         public bool Click(string name)
         {
@@ -31,6 +33,32 @@
                 return false;
             }
 
+            if (PointerClick(target)) return true;
+
+            bool handled = false;
+            foreach (MonoBehaviour mb in target.GetComponents<MonoBehaviour>())
+            {
+                MethodInfo m = mb.GetType().GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (m != null && m.GetParameters().Length == 0)
+                {
+                    m.Invoke(mb, null);
+                    handled = true;
+                }
+            }
+            if (handled) return true;
+
+            // As with a real touch, a click on a bare child bubbles up to the nearest parent that
+            // takes pointer clicks. OnMouseDown stays with the object itself, as the engine sends it.
+            for (Transform parent = target.transform.parent; parent != null; parent = parent.parent)
+            {
+                if (PointerClick(parent.gameObject)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>A pointer click on the object's button, else on its pointer-click handlers; false when it has neither.</summary>
+        private static bool PointerClick(GameObject target)
+        {
             var button = target.GetComponent<Button>();
             if (button != null)
             {
@@ -44,18 +72,7 @@
                 foreach (IPointerClickHandler h in handlers) h.OnPointerClick(new PointerEventData(EventSystem.current));
                 return true;
             }
-
-            bool handled = false;
-            foreach (MonoBehaviour mb in target.GetComponents<MonoBehaviour>())
-            {
-                MethodInfo m = mb.GetType().GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (m != null && m.GetParameters().Length == 0)
-                {
-                    m.Invoke(mb, null);
-                    handled = true;
-                }
-            }
-            return handled;
+            return false;
         }
 
         /// <summary>The active object with that name, or with that path of names.</summary>
